When one reward list holds several cards of a hero the user already owns, each card stays a separate entry, so the same hero can be presented several times with partial counts. Let callers obtain a reward list in which those cards appear once per hero with the full quantity. Newly won heroes, other rewards and the cards passed in must stay untouched, and so must the total granted.

A hero card carries a hero, a Quantity exposed through TheQuantity, and the way it is granted: a new hero is added to the user's heroes, while an owned one is credited with Quantity. Each card knows only its own count, and nothing here adds up two cards of the same hero. A list with 30 Knight cards, a new Mage and 5 more Knight cards therefore remains three entries, and whoever presents it has to total the Knights by hand.

I want a static helper on the card class that takes any sequence of rewards and returns a new list. It belongs here because this class knows what its quantity means and when two counts can safely be added. The tempting alternative is an instance method that raises Quantity on an existing card, but that changes a reward that other code may still hold, for example one about to be granted or sent. So when a second owned card turns up, I replace the entry in the result with a fresh card that has the first card's HeroData and the sum of both quantities. The hero data object itself is shared, not copied, which is enough because the helper never writes to it.

The case that needs care is IsNew. Quantity is credited only for an owned hero, so folding owned copies into a new card would raise a number that granting ignores, and the user would lose those copies. New cards therefore pass through and are never a merge target. With a new Thief of quantity 2 followed by an owned Thief of quantity 3, the result still has both entries in that order, so the hero is added before the 3 are credited. For matching I rely on IsSameType, which should already answer whether two hero cards are of the same hero, and add the check that the earlier one is not new.

With the Knight and Mage list, the helper returns two entries: a Knight card of 35 in first position, then the Mage card as it was. The sum takes the place of the first owned card, so the remaining order holds. Rewards that are not hero cards are added as they come, and an empty input gives an empty list. The search through the result is linear for each card, which is fine for reward lists, as they are probably short.

Granting does not change, and no existing caller gets a different list until it asks for the combined one. Tests should pin down the 30 and 5 case including its order, that the two input cards still read 30 and 5 afterwards, that a new and an owned card of one hero stay apart, that different heroes are not summed, and that granting the combined list credits the same total as granting the separate cards. The only other need is the import for the generic collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SellaRo.Assets.Scripts.Common.User;
 
@@ -15,6 +16,42 @@
         public int TheQuantity
         {
             get { return Quantity; }
+        }
+
+        /// <summary>
+        /// Returns the rewards in their order, with the cards of each already owned hero summed into
+        /// one card at the place of the first. Cards of new heroes stay apart, since their Quantity is
+        /// not credited by Reward. The given rewards are not changed.
+        /// </summary>
+        public static List<ClientRewardBase> CombineOwnedHeroCards(IEnumerable<ClientRewardBase> rewards)
+        {
+            List<ClientRewardBase> combined = new List<ClientRewardBase>();
+            foreach (ClientRewardBase reward in rewards)
+            {
+                ClientRewardHeroCard card = reward as ClientRewardHeroCard;
+                if (card == null || card.IsNew)
+                {
+                    combined.Add(reward);
+                    continue;
+                }
+
+                int index = combined.FindIndex(r => card.IsSameType(r) && !((ClientRewardHeroCard)r).IsNew);
+                if (index < 0)
+                {
+                    combined.Add(card);
+                }
+                else
+                {
+                    ClientRewardHeroCard first = (ClientRewardHeroCard)combined[index];
+                    combined[index] = new ClientRewardHeroCard
+                    {
+                        HeroData = first.HeroData,
+                        Quantity = first.Quantity + card.Quantity,
+                        IsNew = false
+                    };
+                }
+            }
+            return combined;
         }
 
         /// <summary>
